The new-orders flag can outlive the orders it stands for. When an order the player has not seen yet expires, or is removed in some other way, the flag stays raised even if every order still listed has already been seen. The top panel then goes on announcing something new, and the player opens the orders panel to find nothing there. The flag should drop, and the top panel should follow, as soon as no listed order is new. While at least one listed order is still new it must stay raised, and closing the panel should work as it does now.

Two pieces of state describe the same thing here. Each order carries mNew, and the player carries mNewOrders, which sums the orders up for the top panel. Hide brings them together: it sets mNew to false on every listed order, sets mNewOrders to false and calls SetNew on the top panel. Remove takes an order out of Order.mList and mItems and returns its car picture and item to the pool, but it never looks at the summary. The expiry loop in UpdateTime goes through Remove, so it has the same gap.

Take two listed orders, the first with mNew false and the second with mNew true, and mNewOrders true. The second one's UpdateTime returns false. Today it leaves both lists, one seen order remains, and mNewOrders is still true with no SetNew call, so the signal hangs until the panel is next closed. With the change, the check after the loop finds no listed order with mNew set, clears mNewOrders and calls SetNew once.

The opposite case matters just as much. If both orders are new and only one expires, the remaining one still deserves the signal. Clearing the flag on every removal would therefore be wrong, and so would clearing it only because the removed order was new. The question has to be put to what is left in mItems: if any order there has mNew set, nothing is touched; otherwise the flag goes down. An empty list falls out naturally, because there is nothing in it to keep the flag up.

I put that question in one small private method, UpdateNew, and let Hide use it too. By the time Hide reaches that point it has set mNew to false on every listed order, so the method always gets through to the same two statements, in the same place before SetButtons. Closing the panel therefore does what it does now, and the rule for when the flag may drop lives in one spot. The method only ever lowers the flag. Raising it probably belongs to whatever creates an order, and I leave that alone.

Several orders can expire in the same tick. If the check sat inside the removal itself, the top panel could be refreshed for each of them. I would rather separate taking an order out from checking the flag: RemoveItem does the former and says whether it found a listed item, and UpdateTime remembers whether anything left and checks once after the loop. The backward index loop stays, since entries still disappear from mItems while it runs.

Remove stays public with the same signature and still returns nothing, because the panel is reachable through the static mPanelOrders on Interface and other code probably calls it when an order leaves the list for reasons other than expiry. It now runs the check as well, but only if a listed item was actually taken out. For an order that has no item here, it still drops the order from Order.mList and leaves the flag as it is, as today. Inside the foreach, the break becomes a return right after mItems changes, so the enumerator is still never advanced over a modified list; the comment explaining that has to say so.

The one effect a caller can notice is the intended one: after Remove or an expiry, mNewOrders may be false where it used to stay true, and SetNew may have been called. Hide already calls SetNew without looking at the flag's previous value, so I see no need to guard against a repeated call. The header comment credits only Hide with clearing the flag, so it needs to mention removal too.

Tests should pin down the mixed cases: one seen and one new order where the new one expires, which must lower the flag; two new orders where one expires, which must keep it; and two new orders expiring in one tick, which must lower it with a single refresh. The same first two cases should go through Remove directly, along with an unlisted order that leaves the flag untouched. Closing the panel with new orders listed should still end with every mNew false and the flag down.

@@ -2,8 +2,9 @@
  * Keeps the client orders as pooled items, sorted by mAvailableTime both in mItems and in sibling
  * order under the scroll content. Each UpdateTime call first drops orders whose item reports
  * expiry, then may create one new order while fewer than six are listed. Remove takes the order
- * out of Order.mList and returns its car picture and item to the pool. Hide marks every listed
- * order as seen and clears the player's new-orders flag.
+ * out of Order.mList and returns its car picture and item to the pool. Once orders have left the
+ * list, by expiry or through Remove, the player's new-orders flag is cleared if no order still
+ * listed is new. Hide marks every listed order as seen, which clears the flag as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 	public void UpdateTime()
 	{	
 		//update
+		// All expired orders leave first; the new-orders flag is then checked once for the rest.
+		bool removed = false;
 		for(int i = mItems.Count - 1; i >= 0; i--)
 		{
-			if(!mItems[i].UpdateTime()) { Remove(mItems[i].mOrder); }
+			if(!mItems[i].UpdateTime()) { removed |= RemoveItem(mItems[i].mOrder); }
 		}
+		if(removed) { UpdateNew(); }
 
 		//generate
 		if(mItems.Count >= 6) { return; }
@@ -67,9 +71,14 @@
 	}
 	public void Remove(Order order)
 	{
+		if(RemoveItem(order)) { UpdateNew(); }
+	}
+	// Returns true if the order was listed here and its item has been taken out.
+	bool RemoveItem(Order order)
+	{
 		Order.mList.Remove(order);
 		
-		// Breaking right after the list removal avoids changing mItems while the foreach goes on.
+		// Returning right after the list removal avoids changing mItems while the foreach goes on.
 		// The first child of mCarRect is returned to the pool as the car picture.
 		foreach(OrderItem item in mItems)
 		{
@@ -78,9 +87,23 @@
 				PoolManager.DestroyCarUI(item.mCarRect.GetChild(0).gameObject);
 				PoolManager.DestroyOrderItem(item.gameObject);
 				mItems.Remove(item);
-				break;
+				return true;
 			}
 		}
+		
+		return false;
+	}
+	// The player's flag stands for the listed orders: it stays as it is while any of them is new,
+	// otherwise it is cleared and the top panel is refreshed. It is never raised here.
+	void UpdateNew()
+	{
+		foreach(OrderItem item in mItems)
+		{
+			if(item.mOrder.mNew) { return; }
+		}
+		
+		Player.mNewOrders = false;
+		Interface.mPanelTop.SetNew();
 	}
 	public override void Show()
 	{
@@ -107,8 +130,7 @@
 			item.SetBackground();
 		}
 		
-		Player.mNewOrders = false;
-		Interface.mPanelTop.SetNew();
+		UpdateNew();
 		Interface.mPanelTop.SetButtons(true);
 		
 		if(Tutorial.mActive) { Tutorial.SetNext("HidePanelOrder"); }
